A document search in Dropbox can succeed and still be reported badly. When every match is a folder, the user is told about a connection error, although the service answered and there was simply no file to show. One incomplete match, such as a file without a path, also stops the listing, so good files after it vanish without notice. A search that finds no openable file should count and report as having no results. Entries that are not files or have no path should be passed over, and files lacking lesser details should still be listed.

The search loop treats every match as either a folder or a complete file record. Folders are skipped without touching totalResultCount or atLeastOneRow, which is right in itself, but the code after the loop does not allow for a list that holds nothing except folders. The other assumption is that each remaining entry carries metadata, a path, a name, a size and a match type. Both assumptions break on answers that are perfectly well formed as JSON, and in both cases the user gets a wrong picture of the search.

Take a match list with two folders. items.Any() is true, so the loop runs and leaves totalResultCount at 0. The comparison 0 >= 30 fails, the else branch logs DocumentsSearchSuccessCount, and the null result is never sent because it belongs to the branch for an empty list. atLeastOneRow is still false at the end, so DocumentsSearchSuccessError is logged as well and a connection error goes out. One search is thus recorded as both a success and a failure.

The second case is quieter. Suppose the list holds a file at /Docs/a.docx, then a file entry with no path_display, then a file at /Docs/c.docx. The first is broadcast and sets atLeastOneRow. For the second, the count rises to 2, and then metadata["path_display"] gives null and ToString throws. The exception leaves the loop, so the third file is never broadcast and no count gesture is logged. Since a row has already gone out, no error is sent either. The user sees one file and no hint that another exists.

If the incomplete entry comes first, the result is different again: nothing has been sent, so the whole search ends as a connection error. The outcome therefore depends on the order in which the service happens to list its matches. That tells me the fix belongs at the level of the single entry. Whether one entry is usable should decide only whether that entry is listed, and the summary afterwards should depend only on how many were.

For the entry itself I need a rule about what is essential. The path is: it becomes the Path of the result, and GetTemporaryDocumentLinkForDropboxPath is what other code calls with such a path to get something to open. A row without one would probably be a dead row, because there is nothing to ask a link for. So an entry with no path_display, or with a JSON null there, is passed over and not counted. Inventing a path from the name would be worse than leaving the row out, since it could point at a different file.

The kind of entry is essential too. The present test is that .tag is not "folder", which lets through anything else, including an entry with no tag once missing fields stop throwing. If I relaxed the field reads and kept that test, a record of some other kind could turn up as a document with a blank size. I prefer to ask for .tag to be "file", because this loop exists to list files. For files and folders the answer is the same as now. An entry with any other tag is passed over, and that is a deliberate narrowing.

The remaining details are not worth losing a file for. A missing name can be recovered from the last part of the path, so /Docs/c.docx gives c.docx as its title. An empty name gets the same treatment, which is harmless and more useful than a blank row. A missing size or match type leaves Size or HitHighlightedSummary as an empty string, the value both already start with. How the document provider presents an empty size still has to be checked, but I do not want to write 0 and claim something the answer never said.

I considered wrapping the loop body in a try and catch, which would be the smallest way to carry on after a bad entry. It would also swallow an exception raised by the broadcast itself, and it would leave the count wrong, because totalResultCount is raised before the fields are read. It would drop a file over a missing match type as well. Explicit reads say which gaps matter and which do not, and they leave exceptions for situations I have not foreseen.

The reads repeat the same check, so two small private helpers carry it. GetField returns null when the parent is absent or is not a JSON object, and GetFieldText turns a missing field into an empty string. Because GetField accepts any token, the loop can walk plain JToken values, and a stray string or null in the list is passed over rather than failing the cast to JObject in the foreach. A field that is present goes through the same ToString call as today, so complete records produce the same texts.

For the summary, I want the null result to hang on totalResultCount being 0 rather than on the list being empty. The simplest form is to make the plain gesture conditional on a count above 0 and to turn the old else into a separate check after the block. An empty list still has a count of 0 and reaches the same gesture and the same broadcast. A list of folders now reaches them too, and atLeastOneRow is set there, so no error follows.

Another way would be to test for folders in the final error check, or to set atLeastOneRow whenever a folder is skipped. Either would suppress the connection error, but the provider would then get no message at all for that search and would probably be left waiting for one. The null result is already the agreed way to say that a search finished without rows, so sending it is the right outcome rather than mere silence.

With the two folders, the new lines pass over both, log neither count gesture inside the block, then log DocumentsSearchSuccessCountZero and broadcast one result with IsNullResult set. With the three-file example, a.docx and c.docx are broadcast, the middle entry is passed over, and totalResultCount ends at 2, so DocumentsSearchSuccessCount is logged once. The 30 threshold still applies, but to listed files, so an unusable entry no longer counts towards it.

Real failures must keep their meaning. A request that fails, or an answer that does not parse, never gets as far as the new check, so nothing is sent before the final test and the error still goes out. I also keep items.Any() in front of the loop, so a null list still throws there instead of passing as a search without results. The comments on the count, the gestures and the final check describe the old folder behaviour, as does the summary at the top, and they need to change with it.

Tests should pin the messages rather than the helpers. A folders-only list must give exactly one null result and no connection error, and an empty list must give the same. An entry without a path must be left out whether it comes first, in the middle or last, with the files around it still broadcast. A file without a name should take its title from the path, and one without a size or match type should still appear. A complete file should give the same result as before, and a failed request should still give the connection error.

@@ -3,8 +3,9 @@
  * singleton wired to the view messenger. WebIdentityChanged messages store per-account request
  * headers under a lock, and each request copies the headers stored for the Dropbox web root and
  * adds them verbatim. A SearchCommand message runs StartSearch synchronously. It posts the search
- * and broadcasts one NewSearchResult per file match to the Dropbox document provider. It sends a
- * null result for an empty match list and a connection error when nothing else was sent.
+ * and broadcasts one NewSearchResult per file match with a path to the Dropbox document provider.
+ * It sends a null result when the match list holds no such file and a connection error when
+ * nothing else was sent.
  * GetTemporaryDocumentLinkForDropboxPath turns a result Path back into an API path and returns a
  * link or an empty string.
  */
@@ -203,7 +204,7 @@
             searchRequest.GetRequestStream().Write(postData, 0, postData.Length);
 
 
-            // totalResultCount counts file matches only. atLeastOneRow records that some message
+            // totalResultCount counts listed files only. atLeastOneRow records that some message
             // reached the provider and suppresses the error broadcast at the end.
             int totalResultCount = 0;
             bool atLeastOneRow = false;
@@ -233,13 +234,15 @@
 
                             if (items.Any())
                             {
-                                foreach (Newtonsoft.Json.Linq.JObject file in items)
+                                foreach (Newtonsoft.Json.Linq.JToken match in items)
                                 {
-                                    Newtonsoft.Json.Linq.JToken metadata = file["metadata"];
-
-                                    // Folder matches are skipped entirely: they are neither
+                                    Newtonsoft.Json.Linq.JToken metadata = GetField(match, "metadata");
+                                    string displayPath = GetFieldText(metadata, "path_display");
+
+                                    // Only files that can be opened later are listed. Folders, any
+                                    // other kind of entry and files without a path are neither
                                     // counted nor broadcast.
-                                    if (metadata[".tag"].ToString() != "folder")
+                                    if (GetFieldText(metadata, ".tag") == "file" && displayPath.Length > 0)
                                     {
                                         totalResultCount++;
 
@@ -256,19 +259,23 @@
 
 
                                         // Base URL for a Dropbox URL is just http://www.dropbox.com
-                                        matchUrl = "http://www.dropbox.com" + metadata["path_display"].ToString();
-
-
-                                        // Title is name of file
-                                        title = metadata["name"].ToString();
-
-
-                                        // Size
-                                        size = metadata["size"].ToString();
-
-
-                                        // Highlighted summary is just the match type
-                                        hitHighlightedSummary = file["match_type"][".tag"].ToString();
+                                        matchUrl = "http://www.dropbox.com" + displayPath;
+
+
+                                        // Title is name of file, or the last part of its path if no name is given
+                                        title = GetFieldText(metadata, "name");
+                                        if (title.Length == 0)
+                                        {
+                                            title = displayPath.Substring(displayPath.LastIndexOf('/') + 1);
+                                        }
+
+
+                                        // Size, empty if none is given
+                                        size = GetFieldText(metadata, "size");
+
+
+                                        // Highlighted summary is just the match type, empty if none is given
+                                        hitHighlightedSummary = GetFieldText(GetField(match, "match_type"), ".tag");
 
 
                                         //Create a new Search Result
@@ -277,22 +284,24 @@
                                     }
                                 }
 
-                                // The gesture depends on the file count alone. 30 or more logs the
-                                // max-count gesture and 1 to 29 the plain one. 0, when every match
-                                // was a folder, still logs the plain one.
+                                // The gesture depends on the count of listed files alone. 30 or more
+                                // logs the max-count gesture and 1 to 29 the plain one. 0 is handled
+                                // below.
                                 if (totalResultCount >= searchResultsChunkSize)
                                 {
                                     LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.DocumentsSearchSuccessMaxCount));
                                 }
-                                else
+                                else if (totalResultCount > 0)
                                 {
                                     LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.DocumentsSearchSuccessCount));
                                 }
                             }
-                            else
-                            {
-                                // An empty match list is a success with no rows. A null result is
-                                // broadcast, and atLeastOneRow is set so no error follows.
+
+                            if (totalResultCount == 0)
+                            {
+                                // An empty match list, or one where every entry was passed over, is
+                                // a success with no rows. A null result is broadcast, and
+                                // atLeastOneRow is set so no error follows.
                                 LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.DocumentsSearchSuccessCountZero));
                                 ViewMessenger.Broadcast(ViewMessage.NewSearchResult, new NewSearchResultArgs { SearchJobId = searchJobId, IsNullResult = true, IsLocationSearch = false }, ViewTarget.DropboxDocumentProvider);
                                 atLeastOneRow = true;
@@ -321,14 +330,31 @@
             {
             }
 
-            // Reached with nothing sent when the request failed, the response did not parse, or
-            // every match was a folder. E.g. two folder matches log the plain count gesture and
-            // then this error too. An exception after some files were broadcast sends no error.
+            // Reached with nothing sent when the request failed, or the response did not parse or
+            // had no match list. An exception after some files were broadcast sends no error.
             if (!atLeastOneRow)
             {
                 LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.DocumentsSearchSuccessError));
                 ViewMessenger.Broadcast(ViewMessage.NewSearchResult, new NewSearchResultArgs { SearchJobId = searchJobId, IsConnectionError = true, IsLocationSearch = false }, ViewTarget.DropboxDocumentProvider);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the parent is missing or not a JSON object, or has no such field.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken GetField(Newtonsoft.Json.Linq.JToken parent, string name)
+        {
+            Newtonsoft.Json.Linq.JObject fields = parent as Newtonsoft.Json.Linq.JObject;
+            return fields == null ? null : fields[name];
+        }
+
+        /// <summary>
+        /// Returns the field as text, or an empty string when it is missing or a JSON null.
+        /// </summary>
+        private static string GetFieldText(Newtonsoft.Json.Linq.JToken parent, string name)
+        {
+            Newtonsoft.Json.Linq.JToken field = GetField(parent, name);
+            return field == null ? string.Empty : field.ToString();
         }
 
         public void CancelSearch()
